SilentNonLogger keeps every entry it receives until a real logger takes over. If that never happens, or happens late, the backlog grows without bound, and there is no way to cap it. Please let whoever creates one give an optional limit on how many entries it holds. At the limit, the least severe entries should go first, oldest first among equals, and the rest should keep their call order. On handover, the receiving logger should get a warning saying how many entries were lost. Refuse a limit below one. Without a limit, nothing changes.

The class holds its backlog in entriesOnFile, a plain Queue<LogEntry> with no upper bound, and the comment above it says that it holds every entry until SendMissedEntriesToOtherLogger drains it. That is fine when a real logger turns up shortly after start. When it turns up late or not at all, the queue only grows, and each entry keeps its message, exception or callback alive along with whatever those refer to.

The risk is real because LogManager keeps its SilentNonLogger in a static field, so the instance lives as long as the process unless something replaces it. The IsLogging properties also report true regardless of level, so callers that check first still hand over their trace and debug output. The most talkative levels therefore probably make up most of a long backlog, and they are the ones I mind losing least.

I want the limit to be a choice made at construction, because it has to be in force before the first entry arrives. LogManager creates its instance with no arguments, so that form must stay, and it must stay unlimited. The parameterless constructor passes int.MaxValue to the one that takes maxEntries. The count cannot exceed that value, so the dropping branch is never entered and every entry is still kept and forwarded.

The simplest policy would be to dequeue the oldest entry when the queue is full, which Queue<LogEntry> can do by itself. I decide against it because a burst of trace calls could then push out the one error that explains a failed start. Refusing new entries when full has the opposite fault, since an early run of trace output would block a later fatal error. Severity is the better measure, and LogLevel already lists its members from FatalError down to Trace, so their numeric values rank them without any extra table.

Dropping by severity means removing from the middle, which Queue does not support. I put a small private EntryQueue in its place, built on LinkedList from the System.Collections.Generic namespace that the file already imports. It offers Count, Enqueue and Dequeue under the same names. The recording methods probably all call Enqueue on this field, so keeping those names should let them stay as they are and puts the limit in one spot.

Enqueue adds the new entry first and only then looks for one to drop, so the newcomer competes on equal terms with the rest. The scan starts at the oldest entry and moves its choice only when a later one is strictly less severe, so among equals the oldest goes. It walks the whole list for each call made at the limit. That is linear in the limit, which I accept because anyone who sets one presumably wants a modest number. A linked list also costs a little more memory per entry than the queue's array, which matters little beside the entries themselves.

Take a limit of 2 and the calls LogError with "a", LogTrace with "b" and LogInformation with "c". Today there is no limit to give, and the handover forwards a, b and c. With the limit, the third call brings the count to 3. Error has the value 1, Trace 5 and Information 3, so "b" is dropped. The handover then sends the warning "Log entries dropped while waiting for this logger: 1 (least severe first).", followed by a and c in their original order.

A second case shows the newcomer losing. With the same limit and two errors already held, LogDebug with "d" has the highest level value of the three, so "d" itself goes and both errors stay. If all three calls were traces, the first one would go and the later two would remain.

A silent gap in a log misleads whoever reads it, so the loss has to be announced. I do this through LogWarning with a string, an overload that ILogger already has. The check sits inside the draining loop, ahead of Dequeue, so the notice comes before the surviving entries. It also covers a callback that logs back into this object during the handover and overflows it again. Since the limit is at least 1, every drop leaves at least one entry behind, so the loop always makes another pass and no count is left stranded.

The count goes back to zero before the warning is sent. If realLogger throws on it, the notice is lost but not repeated, which matches how the loop treats entries: each is removed before it is sent and is not requeued. The warning is also an extra call that the receiving logger did not make room for, but only when a limit was set and something was actually dropped. A limit of zero or less would keep nothing and break the guarantee that a drop leaves an entry behind, so the constructor throws ArgumentOutOfRangeException for it.

Several comments become untrue and need to follow. The enum is described as used only for tagging, and its order now carries meaning, so I say that it must be kept. The note that the field holds every entry needs the exception for the limit, and so does the remark that all filtering is left to the later logger. The header and the class summary should mention the limit as well. Neither Queue nor LinkedList is safe for unsynchronised use from several threads, so I claim no improvement there.

Tests should use a recording ILogger. One should pin the default: many mixed entries, all forwarded in order, with no extra warning. Others should cover the mixed example above, the dropped newcomer, and equal levels losing the oldest. A run that stays exactly at the limit should give no notice. A second handover after an overflow should not repeat the count. Limits of 0 and -1 should throw, and a limit of 1 should keep the single most severe entry, or the latest of several equally severe ones.

@@ -4,6 +4,8 @@
  * still hand over their entries. SendMissedEntriesToOtherLogger later drains the queue in call
  * order into another ILogger, and each entry picks the overload that matches the fields it was
  * stored with. Each entry is dequeued as it is sent, so it is passed on at most once.
+ * An optional limit caps the queue: the least severe entries are dropped first, and the other
+ * logger is told how many were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// This is a logger that writes nothing itself. It keeps the entries in a queue
-    /// until they can be sent to a real logger.
+    /// until they can be sent to a real logger. If a limit is set, the least severe
+    /// entries give way once it is exceeded.
     /// </summary>
     class SilentNonLogger : ILogger
     {
         /// <summary>
-        /// Used only to tag queued entries, so that each entry can be sent back through the
-        /// matching family of ILogger methods.
+        /// Tags queued entries, so that each entry can be sent back through the matching family
+        /// of ILogger methods. EntryQueue also compares the values to choose what to drop, so the
+        /// order must stay from most to least severe.
         /// </summary>
         private enum LogLevel
         { 
@@ -28,6 +32,52 @@
             Information,
             Debug,
             Trace
+        }
+
+        /// <summary>
+        /// Keeps entries in call order. When there are more than maxEntries, the oldest of the
+        /// least severe entries is dropped and counted.
+        /// </summary>
+        private class EntryQueue
+        {
+            private readonly LinkedList<LogEntry> entries = new LinkedList<LogEntry>();
+            private readonly int maxEntries;
+
+            public EntryQueue(int maxEntries)
+            {
+                this.maxEntries = maxEntries;
+            }
+
+            public int DroppedCount { get; set; }
+
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            public void Enqueue(LogEntry entry)
+            {
+                entries.AddLast(entry);
+                if (entries.Count <= maxEntries)
+                    return;
+
+                // A higher value is less severe. The strict comparison keeps the oldest of equals.
+                LinkedListNode<LogEntry> candidate = entries.First;
+                for (LinkedListNode<LogEntry> node = candidate.Next; node != null; node = node.Next)
+                {
+                    if (node.Value.Level > candidate.Value.Level)
+                        candidate = node;
+                }
+                entries.Remove(candidate);
+                DroppedCount++;
+            }
+
+            public LogEntry Dequeue()
+            {
+                LogEntry entry = entries.First.Value;
+                entries.RemoveFirst();
+                return entry;
+            }
         }
 
         /// <summary>
@@ -125,13 +175,31 @@
 
         /// <summary>
         /// A queue so that replay keeps the order of the original calls. It holds every entry until
-        /// SendMissedEntriesToOtherLogger drains it.
-        /// </summary>
-        Queue<LogEntry> entriesOnFile = new Queue<LogEntry>();       
-
-        /// <summary>
-        /// The IsLogging properties all return true regardless of level. Any filtering is left to
-        /// the logger that later receives the entries.
+        /// SendMissedEntriesToOtherLogger drains it, except those dropped because of the limit.
+        /// </summary>
+        readonly EntryQueue entriesOnFile;
+
+        /// <summary>
+        /// Creates a logger that keeps every entry, without a limit.
+        /// </summary>
+        public SilentNonLogger()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that keeps at most maxEntries entries, which must be at least one.
+        /// </summary>
+        public SilentNonLogger(int maxEntries)
+        {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries");
+            entriesOnFile = new EntryQueue(maxEntries);
+        }
+
+        /// <summary>
+        /// The IsLogging properties all return true regardless of level. Apart from drops at the
+        /// limit, any filtering is left to the logger that later receives the entries.
         /// </summary>
         public bool IsLoggingFatalError
         {
@@ -286,6 +354,15 @@
             // each pass.
             while (entriesOnFile.Count > 0)
             {
+                // A drop always leaves at least one entry queued, so checking here misses none.
+                int droppedCount = entriesOnFile.DroppedCount;
+                if (droppedCount > 0)
+                {
+                    entriesOnFile.DroppedCount = 0;
+                    realLogger.LogWarning(string.Format(
+                        "Log entries dropped while waiting for this logger: {0} (least severe first).", droppedCount));
+                }
+
                 // The entry is removed before it is sent. If realLogger throws, that entry is not
                 // requeued, and the entries behind it stay queued for a later call.
                 LogEntry logEntry = entriesOnFile.Dequeue();
